On the competition-forming screen, orders, lots and positions dragged into competitions stay unsaved until the user saves, but nothing says how much is waiting. The refresh button throws it all away without asking, and a save ends without saying what it wrote, even when it breaks off halfway.

Wanted: the message line states the unsaved moves by kind after a drop, after a cancelled drag and after a competition type is chosen. The refresh button asks first when something would be lost. Every save reports what was saved and, if interrupted, what was not. Errors must still surface as today.

The moves on this screen live only in memory until they are saved. The comment over the reload says so itself: it rereads both trees and unsaved moves disappear. The button handler btnRefresh_Click calls RefreshData with no condition at all, so one stray click costs the user everything dragged since the last save, and nothing on the screen hints that this is about to happen.

The save has the matching gap. It walks the competitions, creates the new ones, copies lots, then copies positions, each through its own server call. The reload sits in a finally block, so it runs whether or not the loop got to the end. After a failure in the middle, part of the work is on the server and the rest is gone from the trees, and the handler never says which part is which. After a success it is just as silent.

Both problems come from one missing thing: the screen has no notion of what is pending. The information is there, because the save already recognises it: a competition with IsAdded set, a lot that is IsNew and has a Source, and a position with the same two marks inside a lot that is not new. I want to count by exactly those rules, so that the number shown and the work done cannot drift apart.

So I put the two selections of ids into GetMovedLots and GetMovedPositions and let both the save and a counting method, CountPending, use them. The conditions stay word for word what the save uses now. A position inside a new lot is not counted separately, which matches the save: it copies positions only into lots that already exist, and a new lot travels by the id of its source order lot.

The alternative would be a running counter increased in the drop handler. I decide against it. The drop handler hands the actual moving to the helper, and what a single drop produces depends on how many rows were ticked. A counter would also have to be reset on every reload. Reading the state from the competitions each time is simple, and a user action such as a drop or a click is rare enough that the cost hardly matters.

The question belongs in btnRefresh_Click, not in RefreshData. RefreshData is a public override, so the surrounding window probably calls it too, and the save itself calls it in its finally block, where asking about moves that were just written would be absurd. The default answer is No, since the harmless outcome should be the one reached by pressing Enter in haste. With nothing pending, the button reloads at once as it does now.

Take one new competition with its type chosen, two order lots moved into it, and three positions moved into a lot of an existing competition. Today the refresh button drops all of that without a word. With the new lines the box reads "Не сохранено: новых торгов: 1, лотов: 2, позиций: 3. При обновлении эти переносы пропадут. Обновить?", and answering No leaves the trees alone.

For the save I take the planned count before the loop and add to a second count only after each server call has returned. The report is then the difference between the two. In the same example, suppose the new competition comes first and the position copy throws. Now the trees are simply reloaded while the exception travels on. Afterwards the message line says "Сохранение прервано. Сохранено: новых торгов: 1, лотов: 2. Не сохранено: позиций: 3. Проверьте торги и перенесите остальное заново."

I keep try and finally and do not introduce a catch. The exception still leaves the handler exactly as before, so whatever shows errors to the user keeps doing it. The report is written inside the finally block, after RefreshData, because the reload probably resets the message line and may put a loading error there. For that reason ShowSaveResult puts any text it finds after its own sentence and does not overwrite it.

There is one honest limit. A call can fail on the client after the server has done its part, for example when creating a competition succeeds but reading the answer does not. The count then calls it unsaved. That is why the text asks the user to check the competitions before repeating the move; the trees have just been reread, so the truth should be in front of them. Stopping at the first failure stays as it is.

The message line needs care in three more places. When the save refuses because a type is missing, its text about the type stays on screen even after the user picks one, so the selection handler now replaces it with the pending summary. If a second new competition still lacks a type, the next save refuses again, as it should.

A cancelled drag is the second place. tvOrders_PreviewMouseMove writes the drag text before DoDragDrop and nothing in it clears that text afterwards, so the line still talks about rows being dragged when the drag is over. I restore the pending summary there, but only if the drop handler did not run. A refusal written by that handler must survive, so a flag, _dropHandled, is set before any of its checks on the target. Judging by the effect returned from DoDragDrop would be shakier, because the drop handler never sets the effect itself.

The third place is a finished drop. It currently shows only the target text of the helper. I keep that text in front and append the pending summary after a full stop, joined the same way as the drag text and the target text while hovering. If the count happens to be empty, the old text stands alone. Kinds with a zero count are left out of every summary, and the "label: number" form avoids Russian plural endings.

A test should pin down the counting first: a new lot without a Source is not counted, a position in a new lot is not counted, and a competition that is merely loaded contributes nothing. Then the save: a failure in the second call reports the first as saved and the rest as not, and the exception still reaches the caller. A save with nothing pending still rereads the trees and says "Несохранённых переносов нет." Finally, refresh with pending moves must reload on Yes only.

@@ -22,6 +22,8 @@
         private readonly Helper _helper = new Helper();
         private Point _dragStartPoint;
         private bool _dragFromItem;
+        // Перетаскивание дошло до дерева торгов: сообщение о его итоге уже показано
+        private bool _dropHandled;
         // Новые торги, для которых выбран вид торгов (0 - тоже вид, поэтому Type не говорит, выбран ли он)
         private readonly HashSet<Tools.Competition> _typedCompetitions = new HashSet<Tools.Competition>();
 
@@ -33,6 +35,48 @@
         private OrderCollection Orders => (OrderCollection)((ObjectDataProvider)FindResource("OrdersData")).Data;
 
         private CompetitionCollection Competitions => (CompetitionCollection)((ObjectDataProvider)FindResource("CompetitionsData")).Data;
+
+        /// <summary>
+        /// Номера лотов заявок, перенесённых в торги и ещё не сохранённых
+        /// </summary>
+        private static int[] GetMovedLots(Tools.Competition competition)
+        {
+            return competition.Lots.Where(lot => lot.IsNew && lot.Source != null).Select(lot => lot.Source.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Номера позиций заявок, перенесённых в лот торгов и ещё не сохранённых
+        /// </summary>
+        private static int[] GetMovedPositions(LotComp lot)
+        {
+            return lot.Positions.Where(position => position.IsNew && position.Source != null)
+                .Select(position => position.Source.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Считает несохранённые переносы по тем же признакам, по которым они сохраняются
+        /// </summary>
+        private TransferCount CountPending()
+        {
+            var pending = new TransferCount();
+            if (Competitions == null)
+                return pending;
+            foreach (var competition in Competitions)
+            {
+                if (competition.IsAdded)
+                    pending.Competitions++;
+                pending.Lots += GetMovedLots(competition).Length;
+                foreach (LotComp lot in competition.Lots.Where(lot => !lot.IsNew))
+                    pending.Positions += GetMovedPositions(lot).Length;
+            }
+            return pending;
+        }
+
+        private string GetPendingMessage()
+        {
+            TransferCount pending = CountPending();
+            return pending.IsEmpty ? string.Empty : "Не сохранено: " + pending.Describe() + ".";
+        }
 
         /// <summary>
         /// Перечитывает оба дерева; несохранённые переносы пропадают
@@ -59,8 +103,16 @@
                 tbMessage.Text = provider.Error.GetBaseException().Message;
         }
 
+        /// <summary>
+        /// Обновление по кнопке: если есть несохранённые переносы, сначала спрашивает
+        /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            string pending = GetPendingMessage();
+            if (pending.Length > 0
+                && MessageBox.Show(pending + " При обновлении эти переносы пропадут. Обновить?", "Формирование торгов",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
             RefreshData();
         }
 
@@ -77,6 +129,8 @@
                 tbMessage.Text = "Не выбран вид торгов для новых торгов. Выберите вид торгов, затем сохраните.";
                 return;
             }
+            TransferCount planned = CountPending();
+            var saved = new TransferCount();
             try
             {
                 foreach (var competition in Competitions)
@@ -87,26 +141,49 @@
                         DataRow row = Helper.GetCompDataRow(competition);
                         row.Table.Rows.Add(row);
                         competition.ID = Helper.CreateNewCompetition(ServerProxyCommon.Instance.CreateCompetition223(row.Table)).ID;
+                        saved.Competitions++;
                     }
 
                     // Лоты заявок, перенесённые в торги (требования заявки в лот не переносятся)
-                    int[] lots = competition.Lots.Where(lot => lot.IsNew && lot.Source != null).Select(lot => lot.Source.ID).ToArray();
+                    int[] lots = GetMovedLots(competition);
                     if (lots.Length > 0)
+                    {
                         ServerProxyCommon.Instance.CopyOrderLotToComp223(lots, competition.ID, 0);
+                        saved.Lots += lots.Length;
+                    }
 
                     foreach (LotComp lot in competition.Lots.Where(lot => !lot.IsNew))
                     {
-                        int[] positions = lot.Positions.Where(position => position.IsNew && position.Source != null)
-                            .Select(position => position.Source.ID).ToArray();
+                        int[] positions = GetMovedPositions(lot);
                         if (positions.Length > 0)
+                        {
                             ServerProxyCommon.Instance.CopyOrderPosToComp223(positions, lot.ID, false);
+                            saved.Positions += positions.Length;
+                        }
                     }
                 }
             }
             finally
             {
                 RefreshData();
-            }
+                ShowSaveResult(planned, saved);
+            }
+        }
+
+        /// <summary>
+        /// Итог сохранения; ошибка загрузки деревьев, если она уже показана, остаётся после него
+        /// </summary>
+        private void ShowSaveResult(TransferCount planned, TransferCount saved)
+        {
+            TransferCount rest = planned.Without(saved);
+            string message = rest.IsEmpty ? string.Empty : "Сохранение прервано. ";
+            if (planned.IsEmpty)
+                message = "Несохранённых переносов нет. ";
+            if (!saved.IsEmpty)
+                message += "Сохранено: " + saved.Describe() + ". ";
+            if (!rest.IsEmpty)
+                message += "Не сохранено: " + rest.Describe() + ". Проверьте торги и перенесите остальное заново. ";
+            tbMessage.Text = (message + tbMessage.Text).TrimEnd();
         }
 
         /// <summary>
@@ -118,6 +195,8 @@
             var competition = (Tools.Competition)comboBox.DataContext;
             competition.Type = (int)comboBox.SelectedValue;
             _typedCompetitions.Add(competition);
+            // Требование выбрать вид торгов могло остаться от прошлой попытки сохранить
+            tbMessage.Text = GetPendingMessage();
         }
 
         #region Перетаскивание из заявок в торги
@@ -145,8 +224,12 @@
                 return;
             }
             tbMessage.Text = _helper.DragMessagMultipleRows;
+            _dropHandled = false;
             DragDrop.DoDragDrop(tvOrders, new DataObject(typeof(Helper), _helper), DragDropEffects.Move);
             _helper.ClearTarget();
+            // Перетаскивание отменено: вместо его текста снова видны несохранённые переносы
+            if (!_dropHandled)
+                tbMessage.Text = GetPendingMessage();
         }
 
         private void tvCompetitions_DragOver(object sender, DragEventArgs e)
@@ -174,6 +257,7 @@
             if (!e.Data.GetDataPresent(typeof(Helper)) || Competitions == null)
                 return;
 
+            _dropHandled = true;
             SetDropTarget(e);
             if (!_helper.StartDrag())
             {
@@ -209,7 +293,8 @@
                 _helper.MovePositions();
             }
             _helper.Clear();
-            tbMessage.Text = message;
+            string pending = GetPendingMessage();
+            tbMessage.Text = pending.Length > 0 ? message + ". " + pending : message;
         }
 
         /// <summary>
@@ -230,5 +315,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Число переносов по видам: новые торги, лоты заявок, позиции заявок
+        /// </summary>
+        private sealed class TransferCount
+        {
+            public int Competitions;
+            public int Lots;
+            public int Positions;
+
+            public bool IsEmpty => Competitions == 0 && Lots == 0 && Positions == 0;
+
+            public TransferCount Without(TransferCount other)
+            {
+                return new TransferCount
+                {
+                    Competitions = Competitions - other.Competitions,
+                    Lots = Lots - other.Lots,
+                    Positions = Positions - other.Positions
+                };
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (Competitions > 0)
+                    parts.Add("новых торгов: " + Competitions);
+                if (Lots > 0)
+                    parts.Add("лотов: " + Lots);
+                if (Positions > 0)
+                    parts.Add("позиций: " + Positions);
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
